Recording an institution's payment is hard to check. What an item still owes (its rebate less what is already paid) is spelled out again for every receipt total, for the rebate rows and for the invoice balance, so a slip in one copy would go unnoticed. Post also mixes this arithmetic with its saves. State the rule once and let Post read as a sequence of steps, with every amount coming out as today. When the request gives no payment date, all rows of one receipt should also carry the same day, even if the request runs past midnight.

The quantity at the heart of this work is the part of an item's rebate that is still unpaid: REBATE minus REBATE_PAID, with a null on either side counted as 0. The receipt initializer writes that expression twenty times, once for each of ten stock types and again for each with an extra IS_GST condition. The loop that updates the rebate rows writes it once more, and the invoice balance expresses it as one sum minus another.

Nothing is wrong with any single copy today. The trouble is that they have to agree, and nothing makes them. The paid amount is compared with the balance, the receipt is broken down by the totals, and each rebate row records its own share. If someone changed how a null counts in one of those places, the receipt could stop adding up to the money it records without anything failing to compile.

The second difficulty is length. Post builds the receipt with its twenty long total lines, derives ten more totals, builds the payment line with over twenty fields, and then updates items one at a time. The saves between those steps matter, because later rows need receipt.ID and institutionPayment.ID, yet they are easy to lose among the assignments.

I start with one small private function, OutstandingRebate, which takes an item and returns the unpaid part. A second one, SumOutstandingRebate, takes a stock type and a flag for GST items only, adds up the outstanding amounts and formats the sum the way each total is formatted now. The flag only adds the IS_GST condition; when it is false, every item of that stock type counts, GST or not.

ApplyStockTypeTotals then fills the receipt. I keep the three figures of each stock type next to each other: all items, GST items, and the difference. At present the number 8 for TOT_SLA and the number 8 for TOT_SLA_INCGST sit ten lines apart, and the subtraction is further away still. Side by side, a mismatched number is much easier to spot. A lookup table with property setters would be shorter, but it would hide which column gets which number, and that mapping is exactly what a reader comes here to check.

The order inside Post matters. GST_CONS is worked out from TOT_CON, so the totals have to be filled before the GST figures. GST_TOTAL comes from the paid amount and does not depend on them, so it can stay in the initializer. GST_DISP remains the difference between the two.

The payment line moves into BuildReceiptItem, which reads the finished receipt. It still splits the amount into a CONS part equal to TOT_CON and a DISP part with the rest, and keeps every other field as it is. I leave the institution payment and the receipt's plain fields where they are, because they are short assignments with no arithmetic, and moving them would only make a reader jump around.

The rebate loop becomes SettleRebates. Its one delicate point is order: the rebate row's PAID_AMOUNT has to be taken before REBATE_PAID is set to REBATE, or it would come out as 0. That order stays, and so does the comment explaining it. The totals must likewise be computed before this step, since it changes the very items they are summed from; Post calls them in that sequence.

Take three items as an example. The first has stock type 1, GST, REBATE 50 and REBATE_PAID 20. The second has stock type 1, no GST, REBATE 30 and a null REBATE_PAID. The third has stock type 2, GST, REBATE 45 and REBATE_PAID 5. Today the balance is 125 minus 25, which is 100, TOT_CON is 60 with 30 including GST and 30 excluding it, and TOT_FRM is 40 with nothing excluding GST. The new calculation takes 30, 30 and 40 item by item and arrives at the same 100 and the same totals, assuming the formatter leaves whole amounts alone. The payment line gets CONS_AMOUNT 60 and DISP_AMOUNT 40 either way.

The payment date does change in one narrow case. The expression that falls back to DateTime.Today is evaluated separately for the institution payment, the receipt and each rebate row, with awaited saves in between. Suppose no date is given and the request starts just before midnight on 31 March. The institution payment can then say 31 March while the receipt and the rebate rows say 1 April. Reading the date once, before the transaction opens, gives all of them 31 March.

When a date is supplied, nothing differs. With a DATE_OF_PAYMENT of 14:30 on some day, the institution payment still keeps only the day, and the receipt and rebate rows still keep 14:30. I deliberately do not strip the time from the shared value, because that would change what the receipt stores.

The query that picks the unpaid items compares REBATE_PAID with REBATE itself, and I leave it that way. It runs in the database, and Entity Framework cannot translate a call to a private C# method. Once ToList has brought the items into memory, the balance can use the shared function. I record this in the function's comment, so the one remaining separate comparison looks intended. Because the query only admits items where the paid part is below the rebate, no item contributes a negative amount.

Two oddities stay as they are. An item whose STOCK_TYPE is null or outside 1 to 10 lands in none of the totals although it counts towards the balance, both before and after. And if an item has no rebate row without a receipt, the lookup gives null and the next assignment throws, which presumably ends up as a failed save as it does now. Either one deserves a decision of its own, since changing it would alter results.

Tests should pin down the three-item case above, checking all thirty totals, including zeros for stock types with no items. They should also check that each rebate row's PAID_AMOUNT is 30, 30 and 40 while each item ends with REBATE_PAID equal to REBATE. A request without a date should leave the same day on the institution payment, the receipt and the rebate rows. A request with a time of day should keep that time on the receipt and the rebate rows only.

@@ -4,8 +4,10 @@
  * institution, optometrist user, payment type, patient and the invoice's unpaid items into private
  * properties, which Post then reads. If validation passes, Post writes an INSTITUTION_PAYMENTS
  * row, a RECEIPT, one RECEIPTS_ITEMS row and updates each unpaid item and one of its rebate
- * payment rows, all inside one database transaction. ResourceExists and GetRecordId override base
- * members and work on RECEIPTS by ID.
+ * payment rows, all inside one database transaction. Post saves the rows in order; the private
+ * methods after it work out the receipt totals, the receipt item and the rebate updates, all from
+ * the one rule in OutstandingRebate. ResourceExists and GetRecordId override base members and work
+ * on RECEIPTS by ID.
  */
 namespace SolneLia.Controllers
 {
@@ -68,6 +70,10 @@
 
             decimal zero = Formats.FormatDecimal(0);
 
+            // Read once so that every row of this receipt carries the same payment date, even when
+            // no date is given and the request runs past midnight.
+            DateTime paymentDate = model.DATE_OF_PAYMENT ?? DateTime.Today;
+
             // Assigned up front so receipt.ID can still be read at the end when the try block
             // fails before the real receipt is built.
             RECEIPT receipt = new RECEIPT();
@@ -84,7 +90,7 @@
                         DATE_ADDED = BaseODataController.GetLanlazoAddEditDate(),
                         USER_ADDED = this.Username,
                         INSTITUTION_IDENTIFIER = this.Institution.IDENTIFIER,
-                        PAYMENT_DATE = ((model.DATE_OF_PAYMENT ?? DateTime.Today).Date),
+                        PAYMENT_DATE = paymentDate.Date,
                         PAYMENT_FROM_DATE = this.Invoice.SALE_DATE,
                         PAYMENT_TO_DATE = this.Invoice.SALE_DATE,
                         PAID_AMOUNT = model.PAID_AMOUNT
@@ -98,41 +104,19 @@
 
                     await this.db.SaveChangesAsync().ConfigureAwait(false);
 
-                    // Each TOT_ value sums the remaining rebate (REBATE minus REBATE_PAID, nulls
-                    // as 0) of the items with one STOCK_TYPE; each _INCGST value does the same but
-                    // only for items with IS_GST true. PAYABLE, PAID and DUE all equal the paid
-                    // amount and CHANGE is 0, since the full balance is paid in one go.
+                    // PAYABLE, PAID and DUE all equal the paid amount and CHANGE is 0, since the
+                    // full balance is paid in one go. The TOT_ values are filled in afterwards.
                     receipt = new RECEIPT
                     {
                         DATE_ADDED = BaseODataController.GetLanlazoAddEditDate(),
                         USER_ADDED = this.Username,
-                        RECEIPT_DATE = (model.DATE_OF_PAYMENT ?? DateTime.Today),
+                        RECEIPT_DATE = paymentDate,
                         USER_IDENTIFIER = this.Optometrist.IDENTIFIER,
                         PAYABLE = model.PAID_AMOUNT,
                         CHANGE = 0,
                         PAID = model.PAID_AMOUNT,
                         DUE = model.PAID_AMOUNT,
                         GST_TOTAL = Formats.FormatDecimal(await this.CalculateTaxAmountFromValue(model.PAID_AMOUNT).ConfigureAwait(false)),
-                        TOT_CON = Formats.FormatDecimal(InstitutionInvoiceItems.Where(ii => ii.STOCK_TYPE == 1).Sum(ii => ((ii.REBATE ?? 0) - (ii.REBATE_PAID ?? 0)))),
-                        TOT_FRM = Formats.FormatDecimal(InstitutionInvoiceItems.Where(ii => ii.STOCK_TYPE == 2).Sum(ii => ((ii.REBATE ?? 0) - (ii.REBATE_PAID ?? 0)))),
-                        TOT_SUN = Formats.FormatDecimal(InstitutionInvoiceItems.Where(ii => ii.STOCK_TYPE == 3).Sum(ii => ((ii.REBATE ?? 0) - (ii.REBATE_PAID ?? 0)))),
-                        TOT_SLE = Formats.FormatDecimal(InstitutionInvoiceItems.Where(ii => ii.STOCK_TYPE == 4).Sum(ii => ((ii.REBATE ?? 0) - (ii.REBATE_PAID ?? 0)))),
-                        TOT_SLA = Formats.FormatDecimal(InstitutionInvoiceItems.Where(ii => ii.STOCK_TYPE == 8).Sum(ii => ((ii.REBATE ?? 0) - (ii.REBATE_PAID ?? 0)))),
-                        TOT_SLT = Formats.FormatDecimal(InstitutionInvoiceItems.Where(ii => ii.STOCK_TYPE == 9).Sum(ii => ((ii.REBATE ?? 0) - (ii.REBATE_PAID ?? 0)))),
-                        TOT_CLE = Formats.FormatDecimal(InstitutionInvoiceItems.Where(ii => ii.STOCK_TYPE == 5).Sum(ii => ((ii.REBATE ?? 0) - (ii.REBATE_PAID ?? 0)))),
-                        TOT_CLT = Formats.FormatDecimal(InstitutionInvoiceItems.Where(ii => ii.STOCK_TYPE == 10).Sum(ii => ((ii.REBATE ?? 0) - (ii.REBATE_PAID ?? 0)))),
-                        TOT_SOL = Formats.FormatDecimal(InstitutionInvoiceItems.Where(ii => ii.STOCK_TYPE == 6).Sum(ii => ((ii.REBATE ?? 0) - (ii.REBATE_PAID ?? 0)))),
-                        TOT_OTH = Formats.FormatDecimal(InstitutionInvoiceItems.Where(ii => ii.STOCK_TYPE == 7).Sum(ii => ((ii.REBATE ?? 0) - (ii.REBATE_PAID ?? 0)))),
-                        TOT_CON_INCGST = Formats.FormatDecimal(InstitutionInvoiceItems.Where(ii => ii.STOCK_TYPE == 1 && ii.IS_GST == true).Sum(ii => ((ii.REBATE ?? 0) - (ii.REBATE_PAID ?? 0)))),
-                        TOT_FRM_INCGST = Formats.FormatDecimal(InstitutionInvoiceItems.Where(ii => ii.STOCK_TYPE == 2 && ii.IS_GST == true).Sum(ii => ((ii.REBATE ?? 0) - (ii.REBATE_PAID ?? 0)))),
-                        TOT_SUN_INCGST = Formats.FormatDecimal(InstitutionInvoiceItems.Where(ii => ii.STOCK_TYPE == 3 && ii.IS_GST == true).Sum(ii => ((ii.REBATE ?? 0) - (ii.REBATE_PAID ?? 0)))),
-                        TOT_SLE_INCGST = Formats.FormatDecimal(InstitutionInvoiceItems.Where(ii => ii.STOCK_TYPE == 4 && ii.IS_GST == true).Sum(ii => ((ii.REBATE ?? 0) - (ii.REBATE_PAID ?? 0)))),
-                        TOT_SLA_INCGST = Formats.FormatDecimal(InstitutionInvoiceItems.Where(ii => ii.STOCK_TYPE == 8 && ii.IS_GST == true).Sum(ii => ((ii.REBATE ?? 0) - (ii.REBATE_PAID ?? 0)))),
-                        TOT_SLT_INCGST = Formats.FormatDecimal(InstitutionInvoiceItems.Where(ii => ii.STOCK_TYPE == 9 && ii.IS_GST == true).Sum(ii => ((ii.REBATE ?? 0) - (ii.REBATE_PAID ?? 0)))),
-                        TOT_CLE_INCGST = Formats.FormatDecimal(InstitutionInvoiceItems.Where(ii => ii.STOCK_TYPE == 5 && ii.IS_GST == true).Sum(ii => ((ii.REBATE ?? 0) - (ii.REBATE_PAID ?? 0)))),
-                        TOT_CLT_INCGST = Formats.FormatDecimal(InstitutionInvoiceItems.Where(ii => ii.STOCK_TYPE == 10 && ii.IS_GST == true).Sum(ii => ((ii.REBATE ?? 0) - (ii.REBATE_PAID ?? 0)))),
-                        TOT_SOL_INCGST = Formats.FormatDecimal(InstitutionInvoiceItems.Where(ii => ii.STOCK_TYPE == 6 && ii.IS_GST == true).Sum(ii => ((ii.REBATE ?? 0) - (ii.REBATE_PAID ?? 0)))),
-                        TOT_OTH_INCGST = Formats.FormatDecimal(InstitutionInvoiceItems.Where(ii => ii.STOCK_TYPE == 7 && ii.IS_GST == true).Sum(ii => ((ii.REBATE ?? 0) - (ii.REBATE_PAID ?? 0)))),
                         TYPE = 1,
                         BRANCH_IDENTIFIER = model.BRANCH_IDENTIFIER,
                         PREPAYMENT = false,
@@ -148,25 +132,14 @@
                         EXPORTED_D = false
                     };
 
+                    // Has to come before the GST calculations, because GST_CONS reads TOT_CON.
+                    this.ApplyStockTypeTotals(receipt);
+
                     // Populate all the GST calculations
                     receipt.GST_CONS = Formats.FormatDecimal(await this.CalculateTaxAmountFromValue(receipt.TOT_CON ?? 0).ConfigureAwait(false));
                     // GST_TOTAL is taxed on the whole paid amount and GST_CONS only on TOT_CON, so
                     // GST_DISP is the tax on the rest.
                     receipt.GST_DISP = receipt.GST_TOTAL - receipt.GST_CONS;
-                    // Each EXGST total is the part of a stock type's total from items not flagged
-                    // IS_GST; for example, stock type 1 items with 40 outstanding on a GST item
-                    // and 20 on a non-GST item give TOT_CON 60, TOT_CON_INCGST 40 and
-                    // TOT_CON_EXGST 20.
-                    receipt.TOT_CLE_EXGST = receipt.TOT_CLE - receipt.TOT_CLE_INCGST;
-                    receipt.TOT_CLT_EXGST = receipt.TOT_CLT - receipt.TOT_CLT_INCGST;
-                    receipt.TOT_CON_EXGST = receipt.TOT_CON - receipt.TOT_CON_INCGST;
-                    receipt.TOT_FRM_EXGST = receipt.TOT_FRM - receipt.TOT_FRM_INCGST;
-                    receipt.TOT_OTH_EXGST = receipt.TOT_OTH - receipt.TOT_OTH_INCGST;
-                    receipt.TOT_SLA_EXGST = receipt.TOT_SLA - receipt.TOT_SLA_INCGST;
-                    receipt.TOT_SLE_EXGST = receipt.TOT_SLE - receipt.TOT_SLE_INCGST;
-                    receipt.TOT_SLT_EXGST = receipt.TOT_SLT - receipt.TOT_SLT_INCGST;
-                    receipt.TOT_SOL_EXGST = receipt.TOT_SOL - receipt.TOT_SOL_INCGST;
-                    receipt.TOT_SUN_EXGST = receipt.TOT_SUN - receipt.TOT_SUN_INCGST;
 
                     this.db.RECEIPTS.Add(receipt);
 
@@ -174,65 +147,11 @@
                     // rebate payment rows.
                     await this.db.SaveChangesAsync().ConfigureAwait(false);
 
-                    // A single line covers the whole amount, split into a CONS part equal to
-                    // TOT_CON and a DISP part holding the rest; paying 60 with TOT_CON 40 gives
-                    // CONS_AMOUNT 40 and DISP_AMOUNT 20. The cheque and bank fields are left
-                    // empty.
-                    this.db.RECEIPTS_ITEMS.Add(
-                        new RECEIPTS_ITEMS
-                        {
-                            DATE_ADDED = BaseODataController.GetLanlazoAddEditDate(),
-                            USER_ADDED = this.Username,
-                            RECEIPT_ID = receipt.ID,
-                            PAYMENT_TYPE = model.PAYMENT_TYPE_CODE,
-                            PAYMENT_DESCRIPTION = this.paymentType.NAME,
-                            AMOUNT = model.PAID_AMOUNT,
-                            CASHOUT = zero,
-                            CONS_AMOUNT = receipt.TOT_CON,
-                            DISP_AMOUNT = model.PAID_AMOUNT - (receipt.TOT_CON ?? 0),
-                            CHEQUE_NO = "",
-                            BSB = "",
-                            ACCOUNT_NO = "",
-                            DRAWER = "",
-                            CONS_BANKED = false,
-                            DISP_BANKED = false,
-                            EXPORTED = false,
-                            TYRO_PROCESSED = false,
-                            CHANGE = zero,
-                            ROUNDING = zero,
-                            GST_CONS = receipt.GST_CONS,
-                            GST_DISP = receipt.GST_DISP,
-                            GST = receipt.GST_TOTAL,
-                            EXPORTED_C = false,
-                            EXPORTED_D = false
-                        });
+                    this.db.RECEIPTS_ITEMS.Add(this.BuildReceiptItem(model, receipt));
 
                     await this.db.SaveChangesAsync().ConfigureAwait(false);
 
-                    // Begin update the INVOICE_REBATE_PAYMENTS
-                    foreach (INVOICE_ITEMS item in this.InstitutionInvoiceItems)
-                    {
-                        // For each item, takes the first rebate payment row that has no receipt
-                        // yet and ties it to this receipt and this institution payment.
-                        INVOICE_REBATE_PAYMENTS irp = await this.db.INVOICE_REBATE_PAYMENTS
-                            .FirstOrDefaultAsync(
-                                rp => rp.INVOICE_ITEM_ID == item.ID
-                                    && rp.RECEIPT_ID == null).ConfigureAwait(false);
-
-                        irp.DATE_EDITED = BaseODataController.GetLanlazoAddEditDate();
-                        irp.USER_EDITED = this.Username;
-                        irp.RECEIPT_ID = receipt.ID;
-                        irp.INSPAYCODE = institutionPayment.ID;
-                        irp.PAYMENT_DATE = (model.DATE_OF_PAYMENT ?? DateTime.Today);
-                        // Must be worked out before REBATE_PAID is set to REBATE below; in the
-                        // other order the difference would always be 0.
-                        irp.PAID_AMOUNT = ((item.REBATE ?? 0) - (item.REBATE_PAID ?? 0));
-                        item.DATE_EDITED = BaseODataController.GetLanlazoAddEditDate();
-                        item.USER_EDITED = this.Username;
-                        // Marks the item as fully paid, which drops it from the unpaid-item query
-                        // in ModelIsValid on any later request.
-                        item.REBATE_PAID = item.REBATE;
-                    }
+                    await this.SettleRebates(receipt, institutionPayment, paymentDate).ConfigureAwait(false);
 
                     await this.db.SaveChangesAsync().ConfigureAwait(false);
 
@@ -257,6 +176,137 @@
             }
 
             return this.GetActionResult(receipt.ID, HttpMethodType.POST);
+        }
+
+        /// <summary>
+        /// The part of an item's rebate that is still unpaid, with nulls counted as 0. The
+        /// unpaid-item query in ModelIsValid compares the two columns itself, because it runs in
+        /// the database and cannot call this method.
+        /// </summary>
+        private static decimal OutstandingRebate(INVOICE_ITEMS item)
+        {
+            return (item.REBATE ?? 0) - (item.REBATE_PAID ?? 0);
+        }
+
+        /// <summary>
+        /// Adds up the outstanding rebate of the unpaid items with one STOCK_TYPE; gstOnly limits
+        /// the sum to items with IS_GST true.
+        /// </summary>
+        private decimal SumOutstandingRebate(int stockType, bool gstOnly)
+        {
+            return Formats.FormatDecimal(
+                this.InstitutionInvoiceItems
+                    .Where(ii => ii.STOCK_TYPE == stockType && (!gstOnly || ii.IS_GST == true))
+                    .Sum(ii => OutstandingRebate(ii)));
+        }
+
+        /// <summary>
+        /// Fills the receipt's three totals for each stock type: all items, items flagged IS_GST
+        /// and the rest. For example, stock type 1 items with 40 outstanding on a GST item and 20
+        /// on a non-GST item give TOT_CON 60, TOT_CON_INCGST 40 and TOT_CON_EXGST 20. Must run
+        /// before SettleRebates, which marks the same items as paid.
+        /// </summary>
+        private void ApplyStockTypeTotals(RECEIPT receipt)
+        {
+            receipt.TOT_CON = this.SumOutstandingRebate(1, false);
+            receipt.TOT_CON_INCGST = this.SumOutstandingRebate(1, true);
+            receipt.TOT_CON_EXGST = receipt.TOT_CON - receipt.TOT_CON_INCGST;
+            receipt.TOT_FRM = this.SumOutstandingRebate(2, false);
+            receipt.TOT_FRM_INCGST = this.SumOutstandingRebate(2, true);
+            receipt.TOT_FRM_EXGST = receipt.TOT_FRM - receipt.TOT_FRM_INCGST;
+            receipt.TOT_SUN = this.SumOutstandingRebate(3, false);
+            receipt.TOT_SUN_INCGST = this.SumOutstandingRebate(3, true);
+            receipt.TOT_SUN_EXGST = receipt.TOT_SUN - receipt.TOT_SUN_INCGST;
+            receipt.TOT_SLE = this.SumOutstandingRebate(4, false);
+            receipt.TOT_SLE_INCGST = this.SumOutstandingRebate(4, true);
+            receipt.TOT_SLE_EXGST = receipt.TOT_SLE - receipt.TOT_SLE_INCGST;
+            receipt.TOT_CLE = this.SumOutstandingRebate(5, false);
+            receipt.TOT_CLE_INCGST = this.SumOutstandingRebate(5, true);
+            receipt.TOT_CLE_EXGST = receipt.TOT_CLE - receipt.TOT_CLE_INCGST;
+            receipt.TOT_SOL = this.SumOutstandingRebate(6, false);
+            receipt.TOT_SOL_INCGST = this.SumOutstandingRebate(6, true);
+            receipt.TOT_SOL_EXGST = receipt.TOT_SOL - receipt.TOT_SOL_INCGST;
+            receipt.TOT_OTH = this.SumOutstandingRebate(7, false);
+            receipt.TOT_OTH_INCGST = this.SumOutstandingRebate(7, true);
+            receipt.TOT_OTH_EXGST = receipt.TOT_OTH - receipt.TOT_OTH_INCGST;
+            receipt.TOT_SLA = this.SumOutstandingRebate(8, false);
+            receipt.TOT_SLA_INCGST = this.SumOutstandingRebate(8, true);
+            receipt.TOT_SLA_EXGST = receipt.TOT_SLA - receipt.TOT_SLA_INCGST;
+            receipt.TOT_SLT = this.SumOutstandingRebate(9, false);
+            receipt.TOT_SLT_INCGST = this.SumOutstandingRebate(9, true);
+            receipt.TOT_SLT_EXGST = receipt.TOT_SLT - receipt.TOT_SLT_INCGST;
+            receipt.TOT_CLT = this.SumOutstandingRebate(10, false);
+            receipt.TOT_CLT_INCGST = this.SumOutstandingRebate(10, true);
+            receipt.TOT_CLT_EXGST = receipt.TOT_CLT - receipt.TOT_CLT_INCGST;
+        }
+
+        /// <summary>
+        /// Builds the single line that covers the whole amount, split into a CONS part equal to
+        /// TOT_CON and a DISP part holding the rest; paying 60 with TOT_CON 40 gives CONS_AMOUNT 40
+        /// and DISP_AMOUNT 20. The receipt must already be saved, because its ID is read here.
+        /// </summary>
+        private RECEIPTS_ITEMS BuildReceiptItem(SolneLia.Models.InstitutionReceiptModel model, RECEIPT receipt)
+        {
+            decimal zero = Formats.FormatDecimal(0);
+
+            // The cheque and bank fields are left empty.
+            return new RECEIPTS_ITEMS
+            {
+                DATE_ADDED = BaseODataController.GetLanlazoAddEditDate(),
+                USER_ADDED = this.Username,
+                RECEIPT_ID = receipt.ID,
+                PAYMENT_TYPE = model.PAYMENT_TYPE_CODE,
+                PAYMENT_DESCRIPTION = this.paymentType.NAME,
+                AMOUNT = model.PAID_AMOUNT,
+                CASHOUT = zero,
+                CONS_AMOUNT = receipt.TOT_CON,
+                DISP_AMOUNT = model.PAID_AMOUNT - (receipt.TOT_CON ?? 0),
+                CHEQUE_NO = "",
+                BSB = "",
+                ACCOUNT_NO = "",
+                DRAWER = "",
+                CONS_BANKED = false,
+                DISP_BANKED = false,
+                EXPORTED = false,
+                TYRO_PROCESSED = false,
+                CHANGE = zero,
+                ROUNDING = zero,
+                GST_CONS = receipt.GST_CONS,
+                GST_DISP = receipt.GST_DISP,
+                GST = receipt.GST_TOTAL,
+                EXPORTED_C = false,
+                EXPORTED_D = false
+            };
+        }
+
+        /// <summary>
+        /// Marks every unpaid item as fully paid and ties one of its rebate payment rows to the
+        /// receipt and the institution payment. The caller saves the changes.
+        /// </summary>
+        private async Task SettleRebates(RECEIPT receipt, INSTITUTION_PAYMENTS institutionPayment, DateTime paymentDate)
+        {
+            foreach (INVOICE_ITEMS item in this.InstitutionInvoiceItems)
+            {
+                // Takes the first rebate payment row of the item that has no receipt yet.
+                INVOICE_REBATE_PAYMENTS irp = await this.db.INVOICE_REBATE_PAYMENTS
+                    .FirstOrDefaultAsync(
+                        rp => rp.INVOICE_ITEM_ID == item.ID
+                            && rp.RECEIPT_ID == null).ConfigureAwait(false);
+
+                irp.DATE_EDITED = BaseODataController.GetLanlazoAddEditDate();
+                irp.USER_EDITED = this.Username;
+                irp.RECEIPT_ID = receipt.ID;
+                irp.INSPAYCODE = institutionPayment.ID;
+                irp.PAYMENT_DATE = paymentDate;
+                // Must be worked out before REBATE_PAID is set to REBATE below; in the other order
+                // the difference would always be 0.
+                irp.PAID_AMOUNT = OutstandingRebate(item);
+                item.DATE_EDITED = BaseODataController.GetLanlazoAddEditDate();
+                item.USER_EDITED = this.Username;
+                // Marks the item as fully paid, which drops it from the unpaid-item query in
+                // ModelIsValid on any later request.
+                item.REBATE_PAID = item.REBATE;
+            }
         }
 
         /// <summary>
@@ -387,8 +437,8 @@
                         && (ii.REBATE_PAID ?? 0) < (ii.REBATE ?? 0)).ToList();
 
             // For example, items with REBATE 50 and REBATE_PAID 20, and REBATE 30 with REBATE_PAID
-            // null, give a balance of 80 minus 20, which is 60.
-            this.InstitutionInvoiceBalance = this.InstitutionInvoiceItems.Sum(ii => (ii.REBATE ?? 0)) - this.InstitutionInvoiceItems.Sum(ii => (ii.REBATE_PAID ?? 0));
+            // null, have 30 outstanding each and give a balance of 60.
+            this.InstitutionInvoiceBalance = this.InstitutionInvoiceItems.Sum(ii => OutstandingRebate(ii));
 
             if (this.InstitutionInvoiceBalance <= 0)
             {
